The user and permission tests mostly prove that a bad call throws, and say little about what it leaves behind. A refused duplicate name, unknown permission code, last-manager demotion or out-of-range discount limit could still alter someone's role, active flag, limits or grants and pass. Nor does any test compare one user's stored state while another user is being changed. We want each of those refusals shown to leave every user as they were, a refused PIN change shown to keep the old one, a new last manager shown to get the same protection, and changes to one user shown not to reach another.

The tests around users and permissions are good at showing that a bad call is refused. They are weaker on the second half of a refusal, which is that nothing has happened. Most of these lines are a bare Assert.Throws, sometimes followed by a read of one related fact. A service that writes first and validates afterwards, or that saves one part before rejecting another, can satisfy much of that.

The last-manager test is the clearest case. It expects SetRole, SetActive and Revoke to throw for the admin and then asks only whether IsLastActiveManager is still true. That one answer covers the fact being protected and nothing beside it. A demotion that strips a few other permission codes before it notices the problem still leaves the admin as the last manager, so the test passes while the account is damaged.

To make that concrete, suppose the refused SetRole turns the admin's settings permission from true to false and then throws InvalidOperationException. Under the present lines the exception arrives, IsLastActiveManager(admin) returns true and the test is green. With a comparison of stored state around the call, the entry for that code reads True before and False after, and the assertion fails on exactly that entry.

The same gap appears on a smaller scale elsewhere. The refused duplicate, short PIN and bad role in the Add test are followed by a count of users, which catches an extra row but not an existing row that has been overwritten. The refused Grant of an unknown code is followed by nothing. The refused ChangePin with "123" is followed by nothing either, so losing the password set just before it would go unnoticed.

I want one way of saying "refused, and without a trace", not a handful of extra reads after each call. Hand-picked reads check only what the author thought of, which is how the present gap came about. So I put the comparison in a helper that takes the expected exception type and the call, records the state of all users, runs the call, and compares afterwards. It returns the exception, because the duplicate-name test still has to check the message text.

For the state itself I use an array of short text lines: role and active flag, discount limits, then one line per permission code in ordinal key order. I considered comparing UserRow objects directly, but I do not know that the type has value equality, and a reference comparison would fail on every fresh read. Text lines need no such assumption, and a mismatch shows which user and which fact moved. Sorting matters because neither the order of users nor that of permission entries should decide the result.

The rows come from GetAll(true), so a deactivated user is part of the picture as well. That is needed for the refused SetActive: if the call did deactivate the admin before throwing, the active flag in the recorded line changes from True to False and the user does not simply drop out of view.

PINs cannot be part of this record, since the services used here only verify a value and do not return one. I therefore keep explicit checks where a PIN is at stake. After the refused "123" the admin must still verify with the password set just above it. After the refused duplicate Add, which carries "5678", the existing user must still verify with "1234" and not with "5678". That second check matters because the duplicate differs only in letter case, so an implementation that finds the existing row could end up updating it.

The discount limits deserve sharper inputs as well. The present pair is (150, null) and (null, -1), with a read-back of (10, 50) at the end. If null were treated as "leave this limit alone", an implementation that stores the first limit before checking the second would pass, because there is no valid value to store alongside the bad one. With (20, -1) the same implementation leaves (20, 50) behind, and the comparison straight after that call fails. I add (150, 30) as the mirror case and keep both existing calls and the final read-back.

For the last manager there is a further hole. Once the admin is demoted, the test asserts that the second user is now the last active manager, but it never tries to demote, deactivate or revoke that user. A guard tied to the default admin account instead of the manager role would pass. I move the three refusals and the IsLastActiveManager check into one shared assertion and apply it to the admin first and to the second user afterwards, so both face identical demands.

The other side of that rule is worth one step too. After demotion the admin is an ordinary user, so deactivating the account should be allowed, and the second user should remain the last active manager. Without this, a guard that simply refuses every deactivation of the admin would look correct. I infer that no separate rule shields the default account, since the present test already demotes it successfully.

Refusals are only one way for state to leak. A successful write with a missing user filter would be just as bad, and comparing the state of an untouched user is a natural use of the same record. So I add a test with two counter users, where one is granted and revoked a code, given limits, promoted and given a new PIN, while the other must stay identical after every step. The second user starts with limits 5 and 25, not the 10 and 50 written to the first, so a write that hits both rows is visible.

That test must not pass vacuously. If Grant did nothing at all, the untouched user would trivially be unchanged, so I also require the first user's state to differ after the grant and to return to its starting point after the revoke. The limits and the role are read back from the changed user in the same way. For the PIN step I check the second user with both values: "5678" still works and "4321" does not.

No existing check goes away. Each bare throw I touch becomes a stricter version with the same exception type, the duplicate-name message is still compared in full, and the user count stays. The cost is some extra reads of users and permissions around each refusal, which is small for a database holding one or two users. The services themselves need no change if they validate before they write, as they probably do; if one of them does not, these tests are where it should surface.

@@ -3,7 +3,8 @@
  * adding users and validating input, grants seen through Session, catalogue coverage, role
  * templates, the licence limit, protecting the last manager, and discount caps. UserService and
  * PermissionService share one connection string, so each sees the other's writes. Tests that set
- * Session reset it in finally.
+ * Session reset it in finally. A refused call must also leave every user as it was, which
+ * AssertRefused checks, and a change to one user must not reach another.
  */
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Services;
@@ -30,6 +31,55 @@
     /// only active ones; Single throws if the name is missing or repeated.
     /// </summary>
     private static UserRow Row(UserService users, string name) => users.GetAll(true).Single(u => u.Name == name);
+
+    /// <summary>
+    /// One line per stored fact about a freshly read user: role and active flag, discount limits,
+    /// then each permission code in key order, so a failed comparison names the fact that moved.
+    /// PINs are missing because they can only be verified, not read.
+    /// </summary>
+    private static string[] StateOf(UserService users, PermissionService perms, UserRow user) =>
+        perms.Load(user.Id)
+            .OrderBy(p => p.Key, StringComparer.Ordinal)
+            .Select(p => $"{user.Name}: {p.Key} = {p.Value}")
+            .Prepend($"{user.Name}: limits = {users.GetDiscountLimits(user.Id)}")
+            .Prepend($"{user.Name}: role = {user.Role}, active = {user.IsActive}")
+            .ToArray();
+
+    /// <summary>
+    /// StateOf for every user, deactivated ones included, in name order.
+    /// </summary>
+    private static string[] StateOfAll(UserService users, PermissionService perms) =>
+        users.GetAll(true)
+            .OrderBy(u => u.Name, StringComparer.Ordinal)
+            .SelectMany(u => StateOf(users, perms, u))
+            .ToArray();
+
+    /// <summary>
+    /// Expects the call to throw exactly TException and to leave the state of all users unchanged.
+    /// Returns the exception so that a test can look at its message.
+    /// </summary>
+    private static TException AssertRefused<TException>(UserService users, PermissionService perms, Action call)
+        where TException : Exception
+    {
+        var before = StateOfAll(users, perms);
+        var ex = Assert.Throws<TException>(call);
+        Assert.Equal(before, StateOfAll(users, perms));
+        return ex;
+    }
+
+    /// <summary>
+    /// The given user is the only active manager, so demoting, deactivating and revoking user
+    /// management are all refused without a trace.
+    /// </summary>
+    private static void AssertProtectedAsLastManager(UserService users, PermissionService perms, UserRow manager)
+    {
+        Assert.True(perms.IsLastActiveManager(manager.Id));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetRole(manager.Id, UserService.Tezgahtar));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetActive(manager.Id, false));
+        AssertRefused<InvalidOperationException>(users, perms,
+            () => perms.Revoke(manager.Id, PermissionCatalog.ManageUsers, "test"));
+        Assert.True(perms.IsLastActiveManager(manager.Id));
+    }
 
     [Fact]
     public void FreshDatabaseGetsTheDefaultAdminWhoseLoginWorks()
@@ -52,22 +102,28 @@
         // A three-character value is refused here and at the Add call below, while four characters
         // are accepted.
         Assert.Throws<InvalidOperationException>(() => users.ChangePin(admin.Id, "123"));
+        // The refused change must not cost the admin the password set above.
+        Assert.True(users.VerifyPassword(admin.Id, "yeni-sifre"));
     }
 
     [Fact]
     public void AddedUserLogsInAndBadInputIsRefused()
     {
-        var (users, _) = NewDb();
+        var (users, perms) = NewDb();
         var id = users.Add("Ayşe", "1234", UserService.Tezgahtar);
         Assert.True(users.VerifyPin(id, "1234"));
         Assert.False(users.VerifyPin(id, "4321"));
 
         // Giriş adı büyük/küçük harf ayırmaz: "AYŞE" de aynı kullanıcıdır.
         Assert.Equal("Bu isimde bir kullanıcı zaten var.",
-            Assert.Throws<InvalidOperationException>(() => users.Add("AYŞE", "5678", UserService.Tezgahtar)).Message);
-        Assert.Throws<InvalidOperationException>(() => users.Add("Can", "123", UserService.Tezgahtar));
+            AssertRefused<InvalidOperationException>(users, perms,
+                () => users.Add("AYŞE", "5678", UserService.Tezgahtar)).Message);
+        AssertRefused<InvalidOperationException>(users, perms, () => users.Add("Can", "123", UserService.Tezgahtar));
         // This role string is refused even with a valid name and PIN.
-        Assert.Throws<InvalidOperationException>(() => users.Add("Can", "1234", "patron"));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.Add("Can", "1234", "patron"));
+        // The refused duplicate must not have replaced the existing user's PIN with its own.
+        Assert.True(users.VerifyPin(id, "1234"));
+        Assert.False(users.VerifyPin(id, "5678"));
         // Only Ayşe exists, so none of the refused calls left a partial row behind.
         Assert.Single(users.GetAll(true));
     }
@@ -102,7 +158,43 @@
 
         // An unknown code is refused with ArgumentException. This check sits outside the try
         // because it does not use Session.
-        Assert.Throws<ArgumentException>(() => perms.Grant(id, "yok.boyle_kod", "test"));
+        AssertRefused<ArgumentException>(users, perms, () => perms.Grant(id, "yok.boyle_kod", "test"));
+    }
+
+    [Fact]
+    public void ChangingOneUserLeavesTheOtherUntouched()
+    {
+        var (users, perms) = NewDb();
+        var id = users.Add("Birinci", "1234", UserService.Tezgahtar);
+        var otherId = users.Add("Ikinci", "5678", UserService.Tezgahtar);
+        // These limits differ from the ones written below, so a write that hits both rows shows.
+        users.SetDiscountLimits(otherId, 5, 25);
+        var start = StateOf(users, perms, Row(users, "Birinci"));
+        var other = StateOf(users, perms, Row(users, "Ikinci"));
+        void OtherIsUntouched() => Assert.Equal(other, StateOf(users, perms, Row(users, "Ikinci")));
+
+        perms.Grant(id, PermissionCatalog.ManageSettings, "test");
+        Assert.NotEqual(start, StateOf(users, perms, Row(users, "Birinci")));
+        OtherIsUntouched();
+
+        // Revoking the same code brings the changed user back to the starting point.
+        perms.Revoke(id, PermissionCatalog.ManageSettings, "test");
+        Assert.Equal(start, StateOf(users, perms, Row(users, "Birinci")));
+        OtherIsUntouched();
+
+        users.SetDiscountLimits(id, 10, 50);
+        Assert.Equal((10d, 50d), users.GetDiscountLimits(id));
+        OtherIsUntouched();
+
+        users.SetRole(id, UserService.Patron);
+        Assert.Equal(UserService.Patron, Row(users, "Birinci").Role);
+        OtherIsUntouched();
+
+        // StateOf does not cover PINs, so the other user's PIN is verified directly.
+        users.ChangePin(id, "4321");
+        Assert.True(users.VerifyPin(otherId, "5678"));
+        Assert.False(users.VerifyPin(otherId, "4321"));
+        OtherIsUntouched();
     }
 
     [Fact]
@@ -178,12 +270,8 @@
         users.EnsureDefaultAdmin();
         var admin = Row(users, UserService.DefaultAdminName).Id;
 
-        // While the admin is the only active manager, demoting, deactivating or revoking user
-        // management are all refused.
-        Assert.Throws<InvalidOperationException>(() => users.SetRole(admin, UserService.Tezgahtar));
-        Assert.Throws<InvalidOperationException>(() => users.SetActive(admin, false));
-        Assert.Throws<InvalidOperationException>(() => perms.Revoke(admin, PermissionCatalog.ManageUsers, "test"));
-        Assert.True(perms.IsLastActiveManager(admin));
+        // The admin starts out as the only active manager.
+        AssertProtectedAsLastManager(users, perms, Row(users, UserService.DefaultAdminName));
 
         // A second Patron lifts the protection from the admin; once the admin is demoted, the new
         // user becomes the last manager.
@@ -192,6 +280,13 @@
         users.SetRole(admin, UserService.Tezgahtar);
         Assert.Equal(UserService.Tezgahtar, Row(users, UserService.DefaultAdminName).Role);
         Assert.True(perms.IsLastActiveManager(second));
+
+        // The protection belongs to the last manager, not to the admin account: the new manager
+        // gets the same refusals, while the demoted admin can now be deactivated.
+        AssertProtectedAsLastManager(users, perms, Row(users, "Mehmet"));
+        users.SetActive(admin, false);
+        Assert.False(Row(users, UserService.DefaultAdminName).IsActive);
+        AssertProtectedAsLastManager(users, perms, Row(users, "Mehmet"));
     }
 
     [Fact]
@@ -209,10 +304,13 @@
         Assert.Contains("maksimum 50", perms.CheckDiscountLimit(row, 60m, 1000m).hata);
         Assert.Contains("oranı", perms.CheckDiscountLimit(row, 30m, 200m).hata);
 
-        // Both calls are refused, 150 as the first limit and -1 as the second, and the stored
-        // limits stay at 10 and 50.
-        Assert.Throws<InvalidOperationException>(() => users.SetDiscountLimits(id, 150, null));
-        Assert.Throws<InvalidOperationException>(() => users.SetDiscountLimits(id, null, -1));
+        // Every call is refused, for 150 as the first limit or -1 as the second, and the stored
+        // limits stay at 10 and 50. In the last two calls the other limit is valid, and it must
+        // not be stored on its own.
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetDiscountLimits(id, 150, null));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetDiscountLimits(id, null, -1));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetDiscountLimits(id, 150, 30));
+        AssertRefused<InvalidOperationException>(users, perms, () => users.SetDiscountLimits(id, 20, -1));
         Assert.Equal((10d, 50d), users.GetDiscountLimits(id));
     }
 }
